A course session keeps its schedule only as two raw dates, and DateTime.MinValue silently stands for "not set". Any code that wants to know whether a session is still to come, running or over, or how long it lasts, must repeat the MinValue checks and the date comparisons itself. Subtracting the dates without those checks gives nonsense for a session with no end date. The session should answer these questions itself, for a moment the caller chooses. It should also be able to say whether its end date comes before its start date, so callers stop re-implementing these rules inconsistently.

Today the session model is a flat carrier of columns. DataInizio and DataFine are plain DateTime properties. ResetData sets both to DateTime.MinValue, and Load(DataRow) maps a database null to DateTime.MinValue, so MinValue is the in-memory spelling of "no date". The comment in Load already warns that a session with no end date loads with DataFine equal to MinValue, just as after a reset. Nothing in the class acts on that convention, though. The only things the model does with its dates are load them and pass them back to ACSSet.

That leaves every consumer to interpret the schedule. A view that lists sessions as upcoming or finished, or a routine that decides whether an attendance certificate can go out once a session has ended, has to know about MinValue. It must compare against a clock and decide what to do when the end is missing. The obvious shortcut, DataFine - DataInizio, gives a large negative TimeSpan when DataFine is unset, and nothing stops a caller from taking it. Because the rule lives in each caller, two screens can easily disagree about the same session.

The need is tied to this class's own data. The model is the only place that knows what its sentinel means, so it should expose the derived facts. I want four of them. The first two are whether each date is actually set. The third is the duration, or no duration when it cannot be computed. The fourth is the state of the session at a given moment: not scheduled, upcoming, in progress or concluded. A small public enum in the Model namespace expresses that state better than another integer flag. The class already has four of those (Selezionabile, IsOnAir, AttestatoInviato, ElementoDidattico), and their meaning cannot be read from the type. I also want a check that the end does not come before the start, so callers can validate before saving.

GetStato takes the moment as a parameter rather than reading the clock itself. That keeps it deterministic: a test can pin the state at exact instants around a known session without waiting or faking time. It also leaves the time zone question with the caller, who already knows whether it holds local or UTC times. The comparisons ignore DateTime.Kind, so the moment should be in the same convention the stored dates use. I deliberately do not add a clock-reading convenience overload; callers can pass DateTime.Now.

The rules are these. Without a start date the session is NonPianificata whatever the end says. Before the start it is Futura. From the start up to, but not including, the end it is InCorso, and from the end on it is Conclusa. The missing end date is the interesting case. Treating such a session as running forever would keep it "in progress" for good. Treating it as already over at its start would hide it entirely. Sessions here look like single-day events (the workshop in the tests runs 09:00 to 13:00 on one day), so I take a missing end to mean the end of the start day, that is DataInizio.Date.AddDays(1). I state this in a comment beside the code and next to the existing note in Load, so the two descriptions of a null DataFine stay together.

Durata becomes a nullable TimeSpan. It is null when either date is unset or when the end precedes the start, and DataFine - DataInizio otherwise. I prefer null to TimeSpan.Zero because zero is a legitimate value for an instantaneous entry and would hide the missing data, much as the integer columns already lose the difference between null and 0. I do not invent a day-end duration for a session without an end date. Reporting four hours or fifteen hours as if they were stored would be misleading.

DateCoerenti is true when either date is missing, because there is nothing to compare then, and otherwise when DataFine is not before DataInizio. An equal start and end is accepted. I do not wire it into saveEntity. Rejecting a save there would change what callers see today, and the response type's error construction belongs to the base class. Whether to block incoherent dates stays the caller's decision. For an incoherent session GetStato still answers: once the start is reached, the end already lies behind, so it reports Conclusa. That is the least surprising result and needs no extra branch.

Take the session saved in the tests, 2026-10-05 from 09:00 to 13:00. Today the model can only hand back the two dates. With the new members, HasDataInizio and HasDataFine are true and Durata is four hours. GetStato gives Futura at 08:59, InCorso at 10:00 and Conclusa at exactly 13:00, since the end is exclusive. Now take the same session loaded from a row whose DataFine is null. Today DataFine is MinValue, and a naive subtraction yields roughly minus two thousand years. Afterwards HasDataFine is false and Durata is null, while GetStato reports InCorso until midnight, 2026-10-06 00:00, and Conclusa from then on. A freshly constructed CMDACS has both dates at MinValue and reports NonPianificata. DateCoerenti is true for it.

Nothing existing changes behaviour. The stored format, the ACSGet and ACSSet argument lists, ResetData, both Load methods and saveEntity stay exactly as they are. Every new member only reads properties. Callers that build a session, load it and set Attachments keep getting the same values. The comments that describe the class get updated: the header mentions the MinValue rule and the new readers of it, the constructor comment notes what a fresh session reports, and the Load comment says how GetStato treats a null end date.

A test should pin the boundaries. It should assert Futura just before DataInizio, InCorso at DataInizio exactly, and Conclusa at DataFine exactly. It should also cover a session without an end, InCorso late on its start day and Conclusa at midnight, and a session without a start, which is NonPianificata. For Durata it should check null whenever a date is missing or the order is reversed, and for DateCoerenti false only when both dates are set and reversed. All of this can be checked on in-memory instances without touching the service.

@@ -2,7 +2,8 @@
  * Model of one session of a course, keyed by an integer Id. It has text fields, dates, integer
  * counters and integer flag fields. ResetData clears them all to empty, MinValue or 0.
  * Load(DataRow) maps a service row onto them, Load(int) fetches one session through ACSGet, and
- * saveEntity sends them all to ACSSet.
+ * saveEntity sends them all to ACSSet. A date equal to MinValue counts as unset; HasDataInizio,
+ * HasDataFine, Durata, DateCoerenti and GetStato read the schedule by that rule.
  */
 using RenbeDor.Data;
 using RenbeDor.WELRIBEX;
@@ -11,6 +12,17 @@
 
 namespace RenbeDor.Model
 {
+    /// <summary>
+    /// Stato di una sessione rispetto a un dato istante.
+    /// </summary>
+    public enum StatoSessione
+    {
+        NonPianificata,
+        Futura,
+        InCorso,
+        Conclusa
+    }
+
     /// <summary>
     /// Sessione di un corso.
     /// </summary>
@@ -29,10 +41,36 @@
         public int AttestatoInviato { get; set; }
         public int ElementoDidattico { get; set; }
         public string Attachments { get; set; }
+
+        /// <summary>
+        /// Vero se la data di inizio è impostata.
+        /// </summary>
+        public bool HasDataInizio
+        {
+            get { return DataInizio != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Vero se la data di fine è impostata.
+        /// </summary>
+        public bool HasDataFine
+        {
+            get { return DataFine != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Durata della sessione; null se manca una delle due date o se la fine precede l'inizio.
+        /// </summary>
+        public TimeSpan? Durata
+        {
+            get { return HasDataInizio && HasDataFine && DataFine >= DataInizio ? DataFine - DataInizio : (TimeSpan?)null; }
+        }
+
         public CMDACS() : base()
         {
             // The base constructor does not reset, so this call is what gives a new session empty
-            // strings instead of nulls.
+            // strings instead of nulls. Its dates start at MinValue, so a new session reports
+            // StatoSessione.NonPianificata.
             ResetData();
         }
 
@@ -59,7 +97,8 @@
             IdCorso = Convert.ToInt32(dr["IdCorso"]);
             Descrizione = dr["Descrizione"].ToString();
             // A null start or end date becomes MinValue. For example, a session with no end date
-            // loads with DataFine equal to DateTime.MinValue, just as after a reset.
+            // loads with DataFine equal to DateTime.MinValue, just as after a reset. HasDataFine is
+            // then false, Durata is null and GetStato lets the session end with its start day.
             DataInizio = dr["DataInizio"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["DataInizio"];
             DataFine = dr["DataFine"] == DBNull.Value ? DateTime.MinValue : (DateTime)dr["DataFine"];
             // Each integer column except IdCorso maps a null to 0, the reset value, so a null and
@@ -87,5 +126,28 @@
             // order, so a new column must be inserted in the same position in both.
             return ws.ACSSet(this.Id, this.IdCorso, this.Descrizione, this.DataInizio, this.DataFine, this.NumeroPartecipanti, this.Selezionabile, this.Sede, this.Indirizzo, this.NumeroOverbooking, this.IsOnAir, this.AttestatoInviato, this.ElementoDidattico, this.Attachments);
         }
+
+        /// <summary>
+        /// Vero se la fine non precede l'inizio; una data mancante non viene controllata.
+        /// </summary>
+        public bool DateCoerenti()
+        {
+            return !HasDataInizio || !HasDataFine || DataFine >= DataInizio;
+        }
+
+        /// <summary>
+        /// Stato della sessione all'istante indicato.
+        /// </summary>
+        public StatoSessione GetStato(DateTime istante)
+        {
+            if (!HasDataInizio)
+                return StatoSessione.NonPianificata;
+            if (istante < DataInizio)
+                return StatoSessione.Futura;
+            // Without an end date the session is taken to last until the end of its start day.
+            // The end is exclusive, so at DataFine the session already counts as concluded.
+            DateTime fine = HasDataFine ? DataFine : DataInizio.Date.AddDays(1);
+            return istante < fine ? StatoSessione.InCorso : StatoSessione.Conclusa;
+        }
     }
 }
